Some closed contours come out of the triangulator with pieces missing. Process accepts _fudgeTriangulation but never looks at it, so a contour that crosses or touches itself is abandoned with false as soon as no clean ear is left, even when the caller asked for a best effort. On large contours, thin ears are also lost to rounding, sometimes while success is reported. We want the ear tests to be exact for integer coordinates, and a fudged run to carry on until the outline is used up, accepting overlaps. Unfudged runs should still give up as they do now.

Process is an ear clipper: it walks a cursor round the remaining indices, asks Snip whether the corner under the cursor can be cut off, and adds a triangle when it can. A guard counts the failed tries. When twice the remaining vertex count has been tried without an ear, the method returns remaining == 3 and stops there. That return is the only answer to a stall, and _fudgeTriangulation plays no part in it, although it is a parameter of the method and the shape code passes it down.

There are two ways to reach that stall. One is genuine: the contour crosses or touches itself, and no corner passes all the tests in Snip. The other is artificial: Snip copies integer coordinates into float locals and computes its cross products in single precision, so a valid ear can look flat and a vertex just outside an edge can look as if it lies on it. I want to deal with both, because they show up as the same missing piece and because any fallback has to rank corners by a signed area it can trust.

The rounding case is easy to build. Take the triangle (0,0), (20001,19999), (10001,10000), with the first point repeated at the end. Twice its signed area is 20001 * 10000 - 19999 * 10001, which is 200010000 - 200009999, so 1. Floats of that size are 16 apart, so in single precision both products become 200010000 and the difference is 0. Snip compares that with 1E-10f and rejects the corner. The other two corners round to 0 in the same way, the guard runs out, three vertices remain, and Process returns true with an empty result.

With whole-number arithmetic the same corner gives 1, which is greater than zero, so it is clipped and one triangle comes back. The condition becomes "reject when the cross product is zero or less", which for integers means exactly what the tiny epsilon was meant to say. I put the product into one small helper, CrossX2, which widens to long before it subtracts. It is exact as long as the points differ by less than 2^31 in each coordinate, and I say so in its comment.

The inside test needs the same treatment. The float InsideTriangle is public, so I leave it alone and add a private overload on Vec2 that takes the three edge signs from CrossX2. The edges and the inclusive comparison are the same as before: a point on an edge still blocks an ear. Only the rounding goes away. I considered switching the float version to double, but that would change a public signature and still leave an epsilon to explain, while the input is integer anyway.

The vertex loop in Snip moves into HasVertexInside, because the fallback has to ask the same question without the edge-crossing checks that follow it in Snip. The rule that vertices sharing a position with one of the three corners are ignored moves with it, now expressed through Vec2.Equals. For contours small enough that floats held every value and product exactly, Snip gives the same answers as today, so the unfudged output for those keeps its triangles and their order.

For a genuine stall the question is which corner to give up. FindFallbackCorner takes a zero-area corner first, since dropping it loses nothing and may free a neighbour. Otherwise it takes the smallest counter-clockwise corner with no other vertex inside it, and failing that the smallest counter-clockwise corner of any kind. Small corners first keeps the damage small. After each such step the guard is reset and normal clipping resumes, so the strict test gets another chance on the simpler outline before anything else is sacrificed.

One case remains: every remaining corner turns clockwise. This happens when a lobe of a self-crossing contour winds against the rest. Stopping there would leave that lobe unfilled, which is the fault I set out to cure, so the remaining indices are reversed and clipping goes on. The price is that some area may be covered twice. A translucent fill could show that, but the caller has asked for a fudged result, and a hole is the worse outcome.

A bow-tie shows the whole path: (0,0), (12,0), (4,8), (8,8), closed. The corners at indices 0 and 1 each have a doubled area of 96, but the edges from 1 to 2 and from 3 to 0 cross, so Snip refuses both. The corners at 2 and 3 give -32 and are reflex. Today the guard runs out with four vertices left and Process returns false with no triangles, whichever value _fudgeTriangulation has.

With the flag set, the fallback now picks index 0, because index 1 ties and only a smaller area replaces the first find. Triangle 3, 0, 1 is emitted. The remaining 1, 2, 3 has only clockwise corners, so it is reversed and clipped as 1, 3, 2, with a doubled area of 32. Process returns true with both triangles, each counter-clockwise. With the flag clear, the same contour still returns false and leaves the result empty.

Termination deserves a check, since the guard is now reset on a stall as well. Choosing a corner always removes a vertex. A reversal removes none, but it happens only when all corners are strictly clockwise, so afterwards all of them are strictly counter-clockwise and either Snip or the fallback must take one. Two reversals therefore never follow each other without a removal between them, and the loop ends when two or fewer vertices remain.

The bookkeeping after a clip is needed in two places now: closing the gap, stepping the cursor back, and pruning spikes. I move it into RemoveVertex, with the count and cursor passed by reference, and keep the arithmetic as it stands so that the unfudged walk visits corners in the same sequence. AddTriangle is shared for the same reason. The pruning matters after a fallback step too, since dropping a corner can leave two equal points one vertex apart.

Callers that set the flag will notice that false now comes back only when the contour has fewer than three points after the closing one is left out. A contour whose points all lie on one line returns true with no triangles, which seems right, as there is nothing to fill. The shape code branches on a false result, so its failure path will probably run less often for fudged shapes; whether anything else relies on that path still has to be checked. I leave the snaps argument as it is, because filling it is a separate matter.

A test should pin down the thin triangle with its single result, and the bow-tie with the flag both clear and set, checking that every emitted triangle is counter-clockwise. A plain concave contour with small coordinates should give the same list with either flag value, because the fallback is reached only after a stall. A collinear contour and one with a repeated point cover the zero-area branch, and each run should be seen to finish.

@@ -60,7 +60,9 @@
 		}
 	}
 	/// <summary>
-	/// Ear-clipping triangulation of a single closed contour given in integer coordinates.
+	/// Ear-clipping triangulation of a single closed contour given in integer coordinates. The
+	/// ear tests are exact, and a contour that has no clean ear left can still be finished
+	/// approximately when the caller asks for it.
 	/// </summary>
 	public sealed class Triangulator
 	{
@@ -90,8 +92,22 @@
 			return area;
 		}
 		/// <summary>
+		/// Returns twice the signed area of triangle ABC, positive when the corners run
+		/// counter-clockwise. For (0,0), (2,0), (0,2) it returns 4. The result is exact as long as
+		/// the points differ by less than 2^31 in each coordinate.
+		/// </summary>
+		private long CrossX2(Vec2 _a, Vec2 _b, Vec2 _c)
+		{
+			long abx = (long)_b.X - _a.X;
+			long aby = (long)_b.Y - _a.Y;
+			long acx = (long)_c.X - _a.X;
+			long acy = (long)_c.Y - _a.Y;
+			return abx * acy - aby * acx;
+		}
+		/// <summary>
 		/// Returns true when P is inside or on the edge of triangle ABC, assuming ABC is
-		/// counter-clockwise. Each edge cross product must be non-negative.
+		/// counter-clockwise. Each edge cross product must be non-negative. This version works in
+		/// single precision; the triangulation itself uses the exact overload below.
 		/// </summary>
 		public bool InsideTriangle(float Ax, float Ay, float Bx, float By, float Cx, float Cy, float Px, float Py)
 		{
@@ -113,6 +129,14 @@
 			return aCrossBp >= 0f && bCrossCp >= 0f && cCrossAp >= 0f;
 		}
 		/// <summary>
+		/// The same test in whole numbers, so a point just outside an edge is never rounded
+		/// onto it.
+		/// </summary>
+		private bool InsideTriangle(Vec2 _a, Vec2 _b, Vec2 _c, Vec2 _p)
+		{
+			return this.CrossX2(_b, _c, _p) >= 0L && this.CrossX2(_c, _a, _p) >= 0L && this.CrossX2(_a, _b, _p) >= 0L;
+		}
+		/// <summary>
 		/// Returns true only for a proper crossing, where each segment strictly separates the
 		/// other's endpoints. Segments that touch or are collinear do not count.
 		/// </summary>
@@ -143,33 +167,41 @@
 			return Math.Sign(side3) * Math.Sign(side2) < 0;
 		}
 		/// <summary>
+		/// Returns true when a contour vertex other than u, v and w lies inside or on the edge of
+		/// the corner they form. Vertices equal to one of the three are ignored.
+		/// </summary>
+		private bool HasVertexInside(List<Vec2> contour, int u, int v, int w, int n, int[] V)
+		{
+			Vec2 a = contour[V[u]];
+			Vec2 b = contour[V[v]];
+			Vec2 c = contour[V[w]];
+			for (int p = 0; p < n; p++)
+			{
+				if (p != u && p != v && p != w)
+				{
+					Vec2 point = contour[V[p]];
+					if (!point.Equals(a) && !point.Equals(b) && !point.Equals(c) && this.InsideTriangle(a, b, c, point))
+					{
+						return true;
+					}
+				}
+			}
+			return false;
+		}
+		/// <summary>
 		/// Tests whether the corner u, v, w is a clippable ear. It fails if the corner is reflex or
 		/// degenerate, if another vertex lies inside it (vertices equal to a corner are ignored),
 		/// or if any contour edge properly crosses one of its sides.
 		/// </summary>
 		private bool Snip(List<Vec2> contour, int u, int v, int w, int n, int[] V)
 		{
-			float x = contour[V[u]].X;
-			float y = contour[V[u]].Y;
-			float x2 = contour[V[v]].X;
-			float y2 = contour[V[v]].Y;
-			float x3 = contour[V[w]].X;
-			float y3 = contour[V[w]].Y;
-			if (1E-10f > (x2 - x) * (y3 - y) - (y2 - y) * (x3 - x))
+			if (this.CrossX2(contour[V[u]], contour[V[v]], contour[V[w]]) <= 0L)
 			{
 				return false;
 			}
-			for (int p = 0; p < n; p++)
-			{
-				if (p != u && p != v && p != w)
-				{
-					float x4 = contour[V[p]].X;
-					float y4 = contour[V[p]].Y;
-					if ((x4 != x || y4 != y) && (x4 != x2 || y4 != y2) && (x4 != x3 || y4 != y3) && this.InsideTriangle(x, y, x2, y2, x3, y3, x4, y4))
-					{
-						return false;
-					}
-				}
+			if (this.HasVertexInside(contour, u, v, w, n, V))
+			{
+				return false;
 			}
 			int prev = n - 1;
 			int cur = 0;
@@ -191,6 +223,40 @@
 				cur++;
 			}
 			return true;
+		}
+		/// <summary>
+		/// Picks the corner to give up when no clean ear is left, and returns its position in V.
+		/// A corner of zero area comes first, because dropping it costs nothing. Next comes the
+		/// smallest counter-clockwise corner with no vertex inside it, then the smallest
+		/// counter-clockwise corner of any kind. Returns -1 when every corner turns clockwise.
+		/// </summary>
+		private int FindFallbackCorner(List<Vec2> contour, int n, int[] V)
+		{
+			int best = -1;
+			long bestArea = 0L;
+			bool bestIsEmpty = false;
+			for (int v = 0; v < n; v++)
+			{
+				int u = (v + n - 1) % n;
+				int w = (v + 1) % n;
+				long area = this.CrossX2(contour[V[u]], contour[V[v]], contour[V[w]]);
+				if (area == 0L)
+				{
+					return v;
+				}
+				if (area < 0L)
+				{
+					continue;
+				}
+				bool isEmpty = !this.HasVertexInside(contour, u, v, w, n, V);
+				if (best < 0 || (isEmpty && !bestIsEmpty) || (isEmpty == bestIsEmpty && area < bestArea))
+				{
+					best = v;
+					bestArea = area;
+					bestIsEmpty = isEmpty;
+				}
+			}
+			return best;
 		}
 		/// <summary>
 		/// Repeatedly removes spikes: when vertex j equals vertex j+2, the pair j and j+1 is
@@ -242,9 +308,47 @@
 			return indices;
 		}
 		/// <summary>
+		/// Appends the contour indices found at positions u, v and w of the remaining outline.
+		/// </summary>
+		private void AddTriangle(List<int> result, int[] V, int u, int v, int w)
+		{
+			result.Add(V[u]);
+			result.Add(V[v]);
+			result.Add(V[w]);
+		}
+		/// <summary>
+		/// Takes the vertex under the cursor out of the remaining outline and prunes any spike
+		/// that this leaves. Returns the outline to go on with; the count and the cursor are
+		/// updated to match it.
+		/// </summary>
+		private int[] RemoveVertex(List<Vec2> contour, int[] V, ref int cursor, ref int n)
+		{
+			for (int src = cursor + 1; src < n; src++)
+			{
+				V[src - 1] = V[src];
+			}
+			n--;
+			if (n > 1)
+			{
+				// After removing an ear tip, the cursor steps back so the next search
+				// starts at the ear's neighbours.
+				cursor = (cursor + (n - 2)) % n;
+			}
+			int[] pruned = this.PruneZeroAreaSegments(contour, V, n);
+			if (pruned.Length != n)
+			{
+				n = pruned.Length;
+				cursor = 0;
+				return pruned;
+			}
+			return V;
+		}
+		/// <summary>
 		/// The contour's last point is expected to repeat its first, so it is left out of the
 		/// count. Indices are listed counter-clockwise. If a pass of clipping stalls, the method
-		/// gives up and reports success only when exactly one triangle remains.
+		/// gives up and reports success only when exactly one triangle remains, unless
+		/// _fudgeTriangulation is set. In that case it sacrifices the least harmful corner and
+		/// goes on until the outline is used up; the triangles may then overlap.
 		/// </summary>
 		public bool Process(List<Vec2> contour, List<int> result, List<TriangulatorSnapshot> snaps, bool _fudgeTriangulation)
 		{
@@ -269,15 +373,39 @@
 				}
 			}
 			int remaining = count;
-			// This guard stops the loop once twice the remaining vertex count has been tried
-			// without finding an ear. It is reset after every successful clip.
+			// This guard runs out once twice the remaining vertex count has been tried
+			// without finding an ear. It is reset whenever the outline changes.
 			int guard = 2 * remaining;
 			int mid = remaining - 1;
 			while (remaining > 2)
 			{
 				if (0 >= guard--)
 				{
-					return remaining == 3;
+					if (!_fudgeTriangulation)
+					{
+						return remaining == 3;
+					}
+					int corner = this.FindFallbackCorner(contour, remaining, indices);
+					if (corner < 0)
+					{
+						// What is left winds clockwise throughout, like the far lobe of a
+						// bow-tie. Turned round, all its corners can be clipped.
+						Array.Reverse(indices, 0, remaining);
+						mid = remaining - 1;
+					}
+					else
+					{
+						int before = (corner + remaining - 1) % remaining;
+						int after = (corner + 1) % remaining;
+						if (this.CrossX2(contour[indices[before]], contour[indices[corner]], contour[indices[after]]) > 0L)
+						{
+							this.AddTriangle(result, indices, before, corner, after);
+						}
+						mid = corner;
+						indices = this.RemoveVertex(contour, indices, ref mid, ref remaining);
+					}
+					guard = 2 * remaining;
+					continue;
 				}
 				int prev = mid;
 				if (remaining <= prev)
@@ -296,34 +424,8 @@
 				}
 				if (this.Snip(contour, prev, mid, next, remaining, indices))
 				{
-					int idxA = indices[prev];
-					int idxB = indices[mid];
-					int idxC = indices[next];
-					result.Add(idxA);
-					result.Add(idxB);
-					result.Add(idxC);
-					int dst = mid;
-					int src = mid + 1;
-					while (src < remaining)
-					{
-						indices[dst] = indices[src];
-						dst++;
-						src++;
-					}
-					remaining--;
-					if (remaining > 1)
-					{
-						// After removing an ear tip, the cursor steps back so the next search
-						// starts at the ear's neighbours.
-						mid = (mid + (remaining - 2)) % remaining;
-					}
-					int[] pruned = this.PruneZeroAreaSegments(contour, indices, remaining);
-					if (pruned.Length != remaining)
-					{
-						remaining = pruned.Length;
-						indices = pruned;
-						mid = 0;
-					}
+					this.AddTriangle(result, indices, prev, mid, next);
+					indices = this.RemoveVertex(contour, indices, ref mid, ref remaining);
 					guard = 2 * remaining;
 				}
 			}
